The JSON comparison used by the scene checks has one fixed idea of what counts as a difference. It passes over only the field "scene" and holds every number to 0.0001, whether it is a length in metres or an angle in degrees. A check that expects a timestamp to change, or allows an angle more slack than a position, cannot say so. Let a check name further fields to pass over, an overall number tolerance, and tolerances for single fields, including tolerances finer than today's. Checks that ask for nothing special must get exactly the results they get now.

DiffJson walks two JSON trees and writes disagreements into mism and the largest numeric gap into worst. Two decisions are baked into its body. While walking an object it leaves out a key only when the name is "scene", and when both sides are numbers it reports them if they differ by more than 0.0001. Nothing in the parameter list lets a check influence either of those, so every check shares the same strictness whatever it is comparing.

That hurts because scene JSON mixes units. A gap of 0.0001 is a tenth of a millimetre when the field is a length in metres, and a vanishingly small turn when it is an angle in degrees. A check that wants a loose angle and a tight position has to sift the messages in mism afterwards, and picking apart Japanese message text is a fragile way to express a rule. The same goes for a field that is expected to change between the two sides.

I want the rules to travel as one object, JsonDiffRules, handed to DiffJson as an optional last parameter. A bare tolerance argument would be smaller, but it only replaces one global number with another and does nothing for mixed units. Two or three loose optional arguments would have to be repeated at each recursive step. One immutable object is easy to build once at the top of a check and reuse across several comparisons, and leaving it out means the present behaviour.

The recursion needs one more thing than the rules: the tolerance in force at the current spot. Array elements have no name of their own, only a path such as at_m[0], so looking up a tolerance by name at the number itself would miss every coordinate pair. I therefore carry the tolerance downwards. An object replaces it when the child's name has its own value, and an array passes it on unchanged. To keep that running value away from callers, the walk moves into DiffJsonWithin and DiffJson becomes the entry that supplies the starting value.

Fields are matched by name at any depth, not by full path. That is how "scene" is treated today, and the path begins with whatever prefix the caller passes, so rules written as paths would depend on that prefix. The cost is that a name occurring in two unrelated objects gets one rule for both. A nested field can still override its parent, because the lookup happens again at each object. "scene" stays skipped in all cases; the names a check gives extend that set and do not replace it.

Take two objects where yaw_deg is 90 on one side and 90.25 on the other. Under the present lines the gap of 0.25 exceeds 0.0001, so mism receives a line ending in 90 → 90.25（数の差 0.25） and worst becomes 0.25. With a rule giving yaw_deg a tolerance of 0.5, mism stays empty and worst is still 0.25. If at_m in the same objects holds 2 against 2.25 and has no rule of its own, its first element is reported exactly as before.

Tolerances finer than 0.0001 need care, because TryNumber tries float first and so returns a float-rounded value. With 1000.00001 against 1000.00002 parsed from text, both collapse to 1000 as floats, and the gap reads as 0. A check asking for 0.000001 would then pass when it should fail. So when the tolerance in force is below the usual one, the numbers are read as double first, and the gap comes out at about 0.00001 and is reported.

I deliberately do not change TryNumber itself. It is internal, so other checks may well use it, and reading everything as double would shift results for comparisons that pass no rules. The small TryNumberAt decides between the two readings and falls back to TryNumber for whatever double cannot read. One consequence is worth knowing: at a tolerance of zero, a value that went through float on one side can differ from its decimal spelling on the other. That is a true difference at that strictness, not an error.

The message needs the same attention. It prints the gap with at most six decimals, so a gap of 0.0000001 would appear as 0 right beside a claim that the numbers differ. For the finer tolerances I print the gap in round-trip form instead. At the usual tolerance or a looser one the text format stays what it is, since checks may be comparing or logging those lines verbatim.

A bad tolerance must not pass quietly. The test is "gap greater than tolerance", and nothing is greater than NaN, so a NaN would approve every pair of numbers, which is the worst failure a check can have. A negative value would report equal numbers. The constructor refuses both with ArgumentOutOfRangeException, for the overall value and for each field. Zero is allowed and means equal as read; infinity is allowed too and means that any number will do while the kind of value still matters.

Some behaviour stays as it is on purpose. worst is still raised before the tolerance is consulted, so it covers tolerated gaps, and with per-field tolerances it may mix metres and degrees; a check that sets such rules should judge by mism first. Skipped fields never reach it. Arrays of different length are still reported by their counts alone, and I see no reason to tie that to tolerances. Existing five-argument calls keep compiling, because the rules come last and default to null.

A test should pin the default first: the same inputs with no rules and with a plain JsonDiffRules give identical mism and worst, and "scene" is ignored in both. Then a looser tolerance on an array field should cover both of its elements while a sibling field keeps the overall value, and an inner field should override an outer one. The 1000.00001 pair should be reported at 0.000001 and not by default. Finally, NaN and -1 should throw, both overall and for a single field.

@@ -2,7 +2,8 @@
  * Helpers for the scene test page, which rely on the page's shared state: the player, clock, plan
  * dictionaries, export aspect and scene list. Some helpers pose the camera, capture stills or
  * rebuild and scroll the scene panel. Others search for how far a prop can be placed or compare
- * and rewrite JSON for scene checks. The rest poll conditions with timeouts and read fields from
+ * and rewrite JSON for scene checks, where JsonDiffRules says which fields to pass over and how
+ * far numbers may differ. The rest poll conditions with timeouts and read fields from
  * `|`-separated status lines. AddPlanProp fills the plan dictionaries, and PlanLevel later reads
  * them by the same placement key.
  */
@@ -61,14 +62,27 @@
     }
 
     /// <summary>二つの JSON を比べ、食い違いを <paramref name="mism"/> に、数の差の最大を <paramref name="worst"/> に記す（"scene" は見ない）</summary>
-    private static void DiffJson(JsonNode? x, JsonNode? y, string path, List<string> mism, ref double worst)
+    /// <remarks><paramref name="rules"/> が無ければ、他に飛ばす欄は無く、数の許しはどこでも 0.0001</remarks>
+    private static void DiffJson(JsonNode? x, JsonNode? y, string path, List<string> mism, ref double worst,
+                                 JsonDiffRules? rules = null)
+    {
+        rules ??= JsonDiffRules.Usual;
+        DiffJsonWithin(x, y, path, mism, ref worst, rules, rules.Tolerance);
+    }
+
+    /// <summary>DiffJson の本体。<paramref name="tolerance"/> は、いま見て居る欄に効く数の許し</summary>
+    private static void DiffJsonWithin(JsonNode? x, JsonNode? y, string path, List<string> mism, ref double worst,
+                                       JsonDiffRules rules, double tolerance)
     {
         if (x is JsonObject ox && y is JsonObject oy)
         {
             // The union of keys means a key present on one side only gets a null on the other
             // side, which fails the string comparison at the end.
             foreach (var n in ox.Select(kv => kv.Key).Union(oy.Select(kv => kv.Key)))
-                if (n != "scene") DiffJson(ox[n], oy[n], path + "." + n, mism, ref worst);
+                // A field's own tolerance holds for everything below it, so one for "at_m" covers
+                // both of its elements. A field without one keeps the tolerance around it.
+                if (!rules.Skips(n))
+                    DiffJsonWithin(ox[n], oy[n], path + "." + n, mism, ref worst, rules, rules.ToleranceOf(n, tolerance));
             return;
         }
         if (x is JsonArray ax && y is JsonArray ay)
@@ -76,16 +90,23 @@
             // When array lengths differ, the elements are not compared, so only the count mismatch
             // is reported for that path.
             if (ax.Count != ay.Count) { mism.Add($"{path}：数 {ax.Count}≠{ay.Count}"); return; }
-            for (int i = 0; i < ax.Count; i++) DiffJson(ax[i], ay[i], $"{path}[{i}]", mism, ref worst);
+            for (int i = 0; i < ax.Count; i++)
+                DiffJsonWithin(ax[i], ay[i], $"{path}[{i}]", mism, ref worst, rules, tolerance);
             return;
         }
-        if (x is JsonValue vx && y is JsonValue vy && TryNumber(vx, out var h) && TryNumber(vy, out var k))
+        // Rounding to float can hide a difference that a finer tolerance is meant to catch, so
+        // below the usual tolerance the numbers are read as double.
+        var fine = tolerance < JsonDiffRules.UsualTolerance;
+        if (x is JsonValue vx && y is JsonValue vy
+            && TryNumberAt(vx, fine, out var h) && TryNumberAt(vy, fine, out var k))
         {
             // The worst difference is updated even when it is within tolerance, so worst can be
             // nonzero while mism stays empty.
             worst = Math.Max(worst, Math.Abs(h - k));
-            if (Math.Abs(h - k) > 0.0001)
-                mism.Add(string.Format(Inv, "{0}：{1} → {2}（数の差 {3:0.######}）", path, h, k, Math.Abs(h - k)));
+            // Six decimals would show a very small difference as 0, so a fine one is written in full.
+            var shape = fine ? "{0}：{1} → {2}（数の差 {3:R}）" : "{0}：{1} → {2}（数の差 {3:0.######}）";
+            if (Math.Abs(h - k) > tolerance)
+                mism.Add(string.Format(Inv, shape, path, h, k, Math.Abs(h - k)));
             return;
         }
         // This handles strings, booleans, nulls and mixed kinds by comparing their JSON text, for
@@ -93,6 +114,14 @@
         var sx = x?.ToJsonString() ?? "null";
         var sy = y?.ToJsonString() ?? "null";
         if (sx != sy) mism.Add($"{path}：{sx} ≠ {sy}");
+    }
+
+    /// <summary>数を読む。<paramref name="fine"/> なら、double で読めるものは float に丸めずに読む</summary>
+    private static bool TryNumberAt(JsonValue v, bool fine, out double d)
+    {
+        // Whatever double cannot read goes on to the usual reading.
+        if (fine && v.TryGetValue<double>(out d)) return true;
+        return TryNumber(v, out d);
     }
 
     /// <summary>JSON の値を数として読む</summary>
@@ -360,6 +389,43 @@
         return $"{i} 字目から C#「{a.Substring(from, Math.Min(140, a.Length - from))}」・Python「{b.Substring(from, Math.Min(140, b.Length - from))}」";
     }
 
+    /// <summary>DiffJson の決まり ── 見ない欄と、数の許し。作った後は変わらない</summary>
+    internal sealed class JsonDiffRules
+    {
+        /// <summary>何も決めない時の数の許し</summary>
+        internal const double UsualTolerance = 0.0001;
+
+        /// <summary>何も決めない時の決まり（"scene" だけ飛ばす）</summary>
+        internal static readonly JsonDiffRules Usual = new();
+
+        private readonly HashSet<string> _skipped = new(StringComparer.Ordinal) { "scene" };
+        private readonly Dictionary<string, double> _tolerances = new(StringComparer.Ordinal);
+
+        internal JsonDiffRules(double tolerance = UsualTolerance, IEnumerable<string>? skip = null,
+                               IReadOnlyDictionary<string, double>? fields = null)
+        {
+            Tolerance = Checked(tolerance);
+            // The given names are skipped as well as "scene", at any depth.
+            if (skip != null) _skipped.UnionWith(skip);
+            if (fields != null)
+                foreach (var (name, t) in fields) _tolerances[name] = Checked(t);
+        }
+
+        /// <summary>欄ごとの決めが無い所の数の許し</summary>
+        internal double Tolerance { get; }
+
+        internal bool Skips(string name) => _skipped.Contains(name);
+
+        /// <summary>欄の数の許し（決めが無ければ、外側の許しのまま）</summary>
+        internal double ToleranceOf(string name, double outer)
+            => _tolerances.TryGetValue(name, out var t) ? t : outer;
+
+        // No difference is greater than NaN, so a NaN tolerance would let every number pass.
+        private static double Checked(double tolerance)
+            => tolerance >= 0 ? tolerance
+                : throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "数の許しは 0 以上");
+    }
+
     /// <summary>JSON を空白なしで書く（数は往復できる形に揃える）</summary>
     private static void WriteCanonical(JsonNode? x, StringBuilder sb)
     {
